A resource tab's sprite animation stops once its countdown runs out, even if the generator is still running, so a long run soon looks idle. Let a tab opt in to animating until the generator stops, finishing the pass it is on. Tabs that don't opt in must behave as they do now.

The animation is driven only by a countdown. A Running report sets it to TotalTime, and the coroutine subtracts Time.deltaTime each frame until animTimer is no longer positive, then shows the first sprite and disables the animator. Nothing remembers whether the generator is still Running at that point, because the only subscription to CurrentState filters for Running and never sees the state leave it. CurrentState probably reports only changes, so one long run gives one report and one pass.

I add a public bool, LoopWhileRunning, false by default so existing tabs keep today's timing, and a private isRunning fed by an unfiltered subscription. When the countdown reaches zero with both true, the coroutine sets it back to TotalTime before yielding. Cutting the animation off the moment Running ends would also be possible, but it would break a pass in the middle; refilling at the end of a pass keeps the existing finish. Refilling inside the loop also keeps the same coroutine alive rather than starting another.

Order matters in Start: isRunning has to be current before the Running handler can start the coroutine, so its subscription comes first. Destruction matters too. The coroutine outlives the object, and the subscription is tied to the gameObject, so isRunning could stay true forever; the refill therefore also requires isDestroyed to be false. I assign TotalTime instead of adding it, so a frame longer than a whole pass still leaves a positive countdown. The cost is a drift of less than a frame per ordinary pass, which is harmless here.

Take a TotalTime of 1 second and a generator that runs for 2.5 seconds. Today the tab returns to its first sprite after about 1 second. With the option on, the countdown refills at about 1 and 2 seconds and ends at about 3. With it off, the result is still about 1 second. A test should pin down both cases, plus destroying the tab mid-run, after which the coroutine must end.

@@ -2,7 +2,8 @@
  * Shows or hides one resource tab by the unlock state of the generator named by UnlockResource.
  * While that generator reports Running, the tab plays a sprite animation. Each Running report
  * resets a countdown to TotalTime, and a single coroutine counts it down each frame. When the
- * countdown runs out, the coroutine shows the first sprite and disables the animator.
+ * countdown runs out, the coroutine shows the first sprite and disables the animator. With
+ * LoopWhileRunning set, the countdown starts again instead for as long as the generator runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
 		public List<GameObject> EnabledGameObjects;
 		public List<GameObject> DisabledGameObjects;
 		public SpriteAnimatorView SpriteAnimatorView;
+		// When set, the animation repeats until the generator leaves Running, and then finishes
+		// its current pass. Otherwise each Running report plays for TotalTime only.
+		public bool LoopWhileRunning = false;
 
 		[Inject] private GameModel model;
 
 		private float animTimer;
+		private bool isRunning = false;
 		private bool isDestroyed = false;
 
 		void Start()
@@ -36,6 +41,8 @@
 			generator.Unlocked.Subscribe(OnStateChanged).AddTo(gameObject);
 			if (SpriteAnimatorView != null)
 			{
+				// Subscribed first, so that isRunning is current when the animation starts.
+				generator.CurrentState.Subscribe(x => isRunning = (x == GeneratorState.Running)).AddTo(gameObject);
 				generator.CurrentState.Where(x => x == GeneratorState.Running).Subscribe(OnGeneratorRunning).AddTo(gameObject);
 			}
 		}
@@ -84,6 +91,12 @@
 			while (animTimer > 0)
 			{
 				animTimer -= Time.deltaTime;
+				// isRunning is no longer updated once this object is destroyed, so a destroyed tab
+				// must not start another pass.
+				if (animTimer <= 0 && LoopWhileRunning && isRunning && !isDestroyed)
+				{
+					animTimer = SpriteAnimatorView.TotalTime;
+				}
 				yield return null;
 			}
 			// The coroutine is not stopped with this object, so it checks isDestroyed before
